The developer-tool tests check less than they seem to. The pose dump's "gear is put back" check runs while the player probably wears nothing, so it passes trivially. Only the inventory test checks that its trigger is consumed. A test that fails early leaves its trigger behind, where it can fire during a later test. The review sheets are only checked for their first two bytes. The anim dump and passive dump each cover a single outfit or file. The tests should really pin down cleanup, restoring gear, repeated triggers, multiple outfits and complete outputs.

These tests drive the developer tools by writing a trigger file into the agent folder under C:\PeltaLixArmor\debug. They then step frames with RunUntil until an output appears. Plugin.Update looks for triggers every 3 s of unscaled time, and RunUntil steps one second of frames (60 at 1/60 s) per round. Each test then checks a few properties of what was written and cleans up in its finally block.

The inventory test is the only one that asserts the plugin removes its trigger, through Assert.False(File.Exists(Path.Combine(Root, "agent", "inv_dump.trigger"))). The pose dump, review shots and anim dump tests place posedump.trigger, review_shots.trigger and animdump.trigger but never check that those are consumed. Their finally blocks do not remove them either. Two problems follow. A tool that reads its trigger without deleting it would run again every 3 s, and nothing would catch that. And if a test fails before the plugin reads its trigger, for example because RunUntil times out, the trigger stays in the folder. The next test that steps frames then fires that tool in the middle of its own work. One failure can then spread into several. I want each of these tests to assert that its trigger is gone once the output exists, and to remove the trigger in its finally block whatever happened. A small Trigger helper that builds the path under Root\agent keeps these lines short, and Place can use it too.

The pose dump test ends by comparing the equipped items before and after the dump. The other tests undress what they dress, so at that point the player probably wears nothing. The comparison then only says that nothing is equipped afterwards. It would not notice a tool that strips the player and never restores the gear. To make the check mean something, I dress the player in HelmetNorseBone and ArmorVellfariLegs before taking the worn list. The legs sit in the same slot as ArmorFellwalkerLegs, so the tool has to swap them out for the dump and swap them back afterwards. The helmet covers a slot the outfit leaves alone. The existing Assert.Equal then checks both cases, and the finally block also undresses these two pieces.

The pose dump's file checks are also lopsided. They ask for an idle FellwalkerChest OBJ and a crouched FellwalkerLegs OBJ, but not the other two combinations. The body files are found with Single, which only shows that they exist. I replace this with a loop over the poses idle and crouch and the pieces FellwalkerChest, FellwalkerLegs and body. Each of the six files must match the pattern pd_pose_…_piece.obj. The Single lookups and the comparison that crouched tops come down by more than 0.1 stay as they are.

The review sheets are checked only by their first two bytes, 0xFF 0xD8. A JPEG cut off partway through the write, or a buffer that holds only a header, passes that check. An IsJpeg helper also requires the end-of-image marker 0xFF 0xD9 as the last two bytes and more than four bytes in total. This is stricter than before and drops nothing. A complete JPEG still passes, while a file of only FF D8 followed by data and no trailer now fails.

The review log is checked for only one line, "nb: ArmorNorseBoneChest equipped True". That says nothing about the helmet, or about whether the second outfit was dressed at all. The outfit lines in the trigger name four pieces. I check the "equipped True" line for each, in the form "outfit: piece". The existing nb chest line becomes one of the four. The bones file is checked only for vf_idle_VellfariChest.bones. The nb outfit also has a chest, so nb_idle_NorseBoneChest.bones should exist as well. That follows the naming the vf file already shows: outfit, pose, then the piece without its Armor prefix.

After quit, the finally block lifts the quit request and the lock in InGameTest, undresses, and removes the shots folder, inventory_fixed.txt and the characters folder. I add removal of review_shots.trigger there. A run that never reaches quit then does not leave "quit" waiting for the next test's frames, which would be the most disruptive leftover of all.

The anim dump test uses a single outfit line, so it does not show that the tool handles one mesh file per outfit. I add a second line, "vf ArmorVellfariChest ArmorVellfariLegs", to the trigger. I then expect mesh_vf.bin with the same mesh magic 0x48534D41 and a log line containing "mesh_vf.bin: VellfariChest", on the model of the existing "mesh_ad.bin: NorseBoneChest". I use Contains and not an exact line, because the log probably names more than one piece per mesh. The finally block undresses all four pieces and removes animdump.trigger.

The passive dump test only checks that a VellfariLegs_…dump file exists. The review tool's .dump files start with 0x504D5544, and the passive dump most likely writes the same format. I check that magic for every VellfariLegs_*.dump in the folder. A truncated or wrongly formatted file then fails here instead of in whatever reads the dump later. I leave the passive marker alone, because it is a standing switch and not a one-shot trigger. The test already removes it and then waits 400 frames.

Finally, nothing tests that a trigger fires once per placement. A tool that runs only on the first trigger of a session, or that keeps rewriting without one, would pass today. A new test dresses only HelmetNorseBone, places inv_dump.trigger and waits for the dump with the helmet in it. It then deletes the dump and steps 400 frames. 400 frames is about 6.7 s, more than two 3 s checks, and the dump must not come back. Then it undresses, places the trigger again, and expects a new dump that still starts with "width 8 height 4 items " but no longer contains " HelmetNorseBone x1 equipped icons ". The trigger must be gone afterwards. The helmet is undressed halfway, so a flag records that, and the finally block undresses only if the test stopped before that point. That avoids calling Undress twice for the same piece.

I use only a helmet in that new test on purpose. The first inventory test notes that equipping a chest writes ArmorBoneRemap's OBJ dumps into the config folder. A helmet alone probably does not, so this test has no OBJ folder to clean.

Everything I call is already in use here or comes with the change. Dress and Undress from ItemsAndSetsTests, Boot.Frames, Magic, Clean and RunUntil are existing. Directory.GetFiles with a search pattern and File.ReadAllBytes are standard. Trigger and IsJpeg are new private helpers. No test is loosened. The first-byte check becomes part of IsJpeg. The single log line becomes one of four. The Contains checks on pose files become a wider loop.

With the current code, for example, a pose tool that takes the outfit off again but forgets the player's own legs passes when nothing was worn beforehand. With the player wearing ArmorVellfariLegs first, the worn lists differ and Assert.Equal fails. Likewise, an anim dump that only writes the first outfit's mesh passes today. With the second line it fails, because mesh_vf.bin is missing.

@@ -19,10 +19,12 @@
     {
         private const string Root = @"C:\PeltaLixArmor\debug";
 
+        private static string Trigger(string trigger) => Path.Combine(Root, "agent", trigger);
+
         private static void Place(string trigger, string text)
         {
             Directory.CreateDirectory(Path.Combine(Root, "agent"));
-            File.WriteAllText(Path.Combine(Root, "agent", trigger), text);
+            File.WriteAllText(Trigger(trigger), text);
         }
 
         // Plugin.Update looks every 3 s of unscaled time and a frame is 1/60 s: runs a second of
@@ -36,6 +38,13 @@
         private static int Magic(string path)
         {
             using (var r = new BinaryReader(File.OpenRead(path))) return r.ReadInt32();
+        }
+
+        // A whole JPEG: the start-of-image marker first and the end-of-image marker last.
+        private static bool IsJpeg(string path)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            return b.Length > 4 && b[0] == 0xFF && b[1] == 0xD8 && b[b.Length - 2] == 0xFF && b[b.Length - 1] == 0xD9;
         }
 
         private static float TopOf(string obj) =>
@@ -64,9 +73,44 @@
                 string text = File.ReadAllText(dump);
                 Assert.StartsWith("width 8 height 4 items ", text);
                 Assert.Contains(" HelmetNorseBone x1 equipped icons ", text);
-                Assert.False(File.Exists(Path.Combine(Root, "agent", "inv_dump.trigger")));
-            }
-            finally { Undress("HelmetNorseBone", "ArmorNorseBoneChest"); Clean(dump); Clean(objs); }
+                Assert.False(File.Exists(Trigger("inv_dump.trigger")));
+            }
+            finally { Undress("HelmetNorseBone", "ArmorNorseBoneChest"); Clean(Trigger("inv_dump.trigger")); Clean(dump); Clean(objs); }
+        }
+
+        // Each trigger is one dump: without a new trigger nothing is written, and a second
+        // trigger writes the gear as it is then.
+        [Fact]
+        public void InventoryDumpIsWrittenAgainForEachTrigger()
+        {
+            Boot.Ensure();
+            string dump = Path.Combine(Root, "inventory_dump.txt");
+            Clean(dump);
+            Dress("HelmetNorseBone");
+            bool dressed = true;
+            try
+            {
+                Place("inv_dump.trigger", "");
+                Assert.True(RunUntil(() => File.Exists(dump), 10));
+                Assert.Contains(" HelmetNorseBone x1 equipped icons ", File.ReadAllText(dump));
+                Clean(dump);
+                Boot.Frames(400); // more than two looks of Plugin.Update
+                Assert.False(File.Exists(dump));
+                Undress("HelmetNorseBone");
+                dressed = false;
+                Place("inv_dump.trigger", "");
+                Assert.True(RunUntil(() => File.Exists(dump), 10));
+                string text = File.ReadAllText(dump);
+                Assert.StartsWith("width 8 height 4 items ", text);
+                Assert.DoesNotContain(" HelmetNorseBone x1 equipped icons ", text);
+                Assert.False(File.Exists(Trigger("inv_dump.trigger")));
+            }
+            finally
+            {
+                if (dressed) Undress("HelmetNorseBone");
+                Clean(Trigger("inv_dump.trigger"));
+                Clean(dump);
+            }
         }
 
         [Fact]
@@ -75,22 +119,31 @@
             Player p = Boot.Ensure();
             string dir = Path.Combine(Root, "posedump");
             Clean(dir);
+            // The player wears a helmet the outfit leaves alone and legs the outfit's legs replace.
+            Dress("HelmetNorseBone", "ArmorVellfariLegs");
             var worn = p.GetInventory().GetAllItems().Where(i => i.m_equipped).ToList();
             try
             {
                 Place("posedump.trigger", "pd ArmorFellwalkerChest, ArmorFellwalkerLegs\n");
                 Assert.True(RunUntil(() => File.Exists(Path.Combine(dir, "done.txt")), 30));
                 string[] files = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
-                Assert.Contains(files, f => f.StartsWith("pd_idle_") && f.EndsWith("_FellwalkerChest.obj"));
-                Assert.Contains(files, f => f.StartsWith("pd_crouch_") && f.EndsWith("_FellwalkerLegs.obj"));
+                foreach (string pose in new[] { "idle", "crouch" })
+                    foreach (string piece in new[] { "FellwalkerChest", "FellwalkerLegs", "body" })
+                        Assert.Contains(files, f => f.StartsWith("pd_" + pose + "_") && f.EndsWith("_" + piece + ".obj"));
                 // Crouched, the body's top comes down.
                 string idle = Path.Combine(dir, files.Single(f => f.StartsWith("pd_idle_") && f.EndsWith("_body.obj")));
                 string crouch = Path.Combine(dir, files.Single(f => f.StartsWith("pd_crouch_") && f.EndsWith("_body.obj")));
                 Assert.True(TopOf(crouch) < TopOf(idle) - 0.1f);
-                // The player's own gear is put back.
+                // The player's own gear is put back, the replaced legs as well as the helmet.
                 Assert.Equal(worn, p.GetInventory().GetAllItems().Where(i => i.m_equipped).ToList());
-            }
-            finally { Undress("ArmorFellwalkerChest", "ArmorFellwalkerLegs"); Clean(dir); }
+                Assert.False(File.Exists(Trigger("posedump.trigger")));
+            }
+            finally
+            {
+                Undress("ArmorFellwalkerChest", "ArmorFellwalkerLegs", "HelmetNorseBone", "ArmorVellfariLegs");
+                Clean(Trigger("posedump.trigger"));
+                Clean(dir);
+            }
         }
 
         [Fact]
@@ -104,16 +157,18 @@
                 Place("review_shots.trigger", "poses idle\ndump\nquit\nnb HelmetNorseBone ArmorNorseBoneChest\nvf ArmorVellfariChest ArmorVellfariLegs\n");
                 Assert.True(RunUntil(() => Engine.QuitRequested, 120));
                 string log = File.ReadAllText(Path.Combine(dir, "log.txt"));
-                Assert.Contains("nb: ArmorNorseBoneChest equipped True", log);
+                foreach (string line in new[] { "nb: HelmetNorseBone", "nb: ArmorNorseBoneChest", "vf: ArmorVellfariChest", "vf: ArmorVellfariLegs" })
+                    Assert.Contains(line + " equipped True", log);
                 Assert.Contains("done ", log);
                 foreach (string o in new[] { "nb", "vf" })
                 {
-                    byte[] sheet = File.ReadAllBytes(Path.Combine(dir, o + "_idle.jpg"));
-                    Assert.True(sheet[0] == 0xFF && sheet[1] == 0xD8);
+                    Assert.True(IsJpeg(Path.Combine(dir, o + "_idle.jpg")));
                     Assert.Equal(0x504D5544, Magic(Path.Combine(dir, o + "_idle.dump")));
                     Assert.True(File.Exists(Path.Combine(dir, o + "_idle.nrm")));
                 }
                 Assert.True(File.Exists(Path.Combine(dir, "vf_idle_VellfariChest.bones")));
+                Assert.True(File.Exists(Path.Combine(dir, "nb_idle_NorseBoneChest.bones")));
+                Assert.False(File.Exists(Trigger("review_shots.trigger")));
                 // Quit went through the game's save and quit.
                 Assert.True(File.Exists(Path.Combine("characters", "tsting.fch")));
             }
@@ -125,6 +180,7 @@
                 typeof(InGameTest).GetField("_running", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
                 Undress(pieces);
                 Clean(dir);
+                Clean(Trigger("review_shots.trigger"));
                 Clean(Path.Combine(Root, "inventory_fixed.txt"));
                 Clean("characters");
             }
@@ -138,13 +194,23 @@
             Clean(dir);
             try
             {
-                Place("animdump.trigger", "ad HelmetNorseBone ArmorNorseBoneChest\n");
+                Place("animdump.trigger", "ad HelmetNorseBone ArmorNorseBoneChest\nvf ArmorVellfariChest ArmorVellfariLegs\n");
                 Assert.True(RunUntil(() => File.Exists(Path.Combine(dir, "done.txt")), 30));
+                // One mesh file per outfit, the clips once.
                 Assert.Equal(0x48534D41, Magic(Path.Combine(dir, "mesh_ad.bin")));
+                Assert.Equal(0x48534D41, Magic(Path.Combine(dir, "mesh_vf.bin")));
                 Assert.Equal(0x524D4641, Magic(Path.Combine(dir, "clips.bin")));
-                Assert.Contains("mesh_ad.bin: NorseBoneChest", File.ReadAllText(Path.Combine(dir, "log.txt")));
-            }
-            finally { Undress("HelmetNorseBone", "ArmorNorseBoneChest"); Clean(dir); }
+                string log = File.ReadAllText(Path.Combine(dir, "log.txt"));
+                Assert.Contains("mesh_ad.bin: NorseBoneChest", log);
+                Assert.Contains("mesh_vf.bin: VellfariChest", log);
+                Assert.False(File.Exists(Trigger("animdump.trigger")));
+            }
+            finally
+            {
+                Undress("HelmetNorseBone", "ArmorNorseBoneChest", "ArmorVellfariChest", "ArmorVellfariLegs");
+                Clean(Trigger("animdump.trigger"));
+                Clean(dir);
+            }
         }
 
         [Fact]
@@ -160,6 +226,9 @@
                 Assert.True(RunUntil(() => File.Exists(Path.Combine(dir, "log.txt")), 30));
                 Assert.Contains(" VellfariLegs_", File.ReadAllText(Path.Combine(dir, "log.txt")));
                 Assert.Contains(Directory.GetFiles(dir), f => Path.GetFileName(f).StartsWith("VellfariLegs_") && f.EndsWith(".dump"));
+                // The same dump format as ReviewShots writes.
+                foreach (string f in Directory.GetFiles(dir, "VellfariLegs_*.dump"))
+                    Assert.Equal(0x504D5544, Magic(f));
             }
             finally
             {
